An update script is cut short at its first blank line: the statements below it never run, and the script still goes on to its version update. Script authors should be able to separate statements with blank lines and whole-line comments, so that a script is always applied in full.

The loop that feeds a script to the database uses `string.IsNullOrEmpty(sql)` as its stop condition. `ReadLine` returns null at the end of the file but an empty string for a blank line, so the two cases look the same. Nothing signals that text was left unread, and control goes on to the version update as if the script were complete. A line that holds only a `--` comment is handed to `ExecuteSql` as a statement of its own, which is pointless at best.

Take a script with three lines: an ALTER TABLE, a blank line, an INSERT. Under the present lines the ALTER TABLE runs, the blank line ends the loop, and the INSERT is lost. If the blank line comes first, the empty-file branch is taken and nothing runs at all. With the new loop, only null ends the reading, so both statements run in either layout. A line such as `-- add units` is passed over, and so is a line of spaces.

I keep the rule of one statement per line. Collecting lines up to a semicolon would also allow multi-line statements, but it would change the meaning of any script whose lines lack a closing semicolon. The check goes into a small helper that looks at a trimmed copy, while the statement itself is sent exactly as written. Only a comment that begins the line is skipped; one that follows a statement stays part of it. A truly empty file needs no branch of its own now: the loop body never runs and the version update follows as before.

The visible difference is that text below a blank line, ignored until now, is executed, and a bad statement there probably makes the update fail. The program runs its "p-Cal" scripts through `ScriptUpdate`, so those files should be checked for such leftovers. A test should pin down a script with a blank line and a comment between two statements, one that starts with a blank line, and an empty one.

@@ -158,20 +158,13 @@
                         // Script text is decoded as GBK.
                         using (StreamReader sr = new StreamReader(fileInfos[i].FullName, Encoding.GetEncoding("GBK")))
                         {
-                            // Each line is sent as one statement, and reading stops at the first
-                            // empty line or at end of file.
-                            sql = sr.ReadLine();
-                            if (string.IsNullOrEmpty(sql))
+                            // Each line is sent as one statement until end of file; blank lines
+                            // and whole-line comments are passed over.
+                            //读取空文件，直接更新版本号
+                            while ((sql = sr.ReadLine()) != null)
                             {
-                                //读取空文件，直接更新版本号
-                            }
-                            else
-                            {
-                                while (!string.IsNullOrEmpty(sql))
-                                {
+                                if (IsStatementLine(sql))
                                     ExecuteSql(transaction, sql);
-                                    sql = sr.ReadLine();
-                                }
                             }
                         }
                         // The version update goes through the connection without the transaction;
@@ -287,6 +280,13 @@
             return (rows > 0);
         }
 
+        private static bool IsStatementLine(string line)
+        {
+            // A "--" at the start of a line makes the whole line a comment.
+            string text = line.Trim();
+            return text.Length > 0 && !text.StartsWith("--", StringComparison.Ordinal);
+        }
+
         private static void ExecuteSql(IDbTransaction trans, string sql)
         {
             // Binding the command to the transaction means its statement is undone when that
